Closing a RunLengthStream always puts the end marker 128 behind the encoded data. That is wrong for containers that record the length of each encoded block themselves, because the marker becomes a stray byte that the recorded length has to account for or the caller has to cut off. Let whoever creates the stream choose to leave the marker out. Existing callers must keep getting it exactly as today.

Today the only constructor takes the wrapped stream and nothing else, and Close writes the byte 128 to innerStream the first time it runs, guarded only by ended. So the marker is not negotiable: whoever uses this encoder gets one extra byte at the end. That suits a reader that scans until it meets the marker. It does not suit a container that stores the block length beside the data, where the end is already known and the marker is just a byte too many. The rest of the behaviour fits such containers well, since the comment on Write says each call is encoded on its own, which is handy for data packed row by row.

I want the choice made at construction, through a second constructor with a writeEndMarker argument, and the existing constructor passing true to it. Whether a marker belongs there is a property of the format being written, so it is known before the first byte and should not change halfway. A settable property would allow it to flip between writes, or after Close, when it no longer means anything. Asking callers to skip Close is no answer either, because base.Close() would then not run, and it probably releases the wrapped stream. Trimming the last byte afterwards needs an output that can be shortened, which a wrapped stream need not be.

In Close, the new condition goes inside the ended check and not around it. That way ended still becomes true on the first call in both modes, and base.Close() is still reached on every call. The code that creates the encoder over backStream, and the tests that write 200, 1 and 99 bytes and then close, both use the one-argument form, so they still end with 128.

The smallest example is a stream that is created and closed without a write. Under the present lines Close emits the single byte 128, and a second Close adds no further marker. With writeEndMarker false, Close itself emits nothing, so the wrapped stream receives no bytes from this class at all; with true, or through the old constructor, it is still the one byte 128. More generally, if the Write calls produce 50 encoded bytes, the total after closing is 51 today and stays 51 by default, while leaving the marker out makes it exactly 50. The choice touches nothing in how the data itself is encoded.

The comment on Write states flatly that the marker is written on closing, which would no longer always hold, so it has to mention the choice. The new constructor's comment should also warn that without the marker the reader must learn the length some other way. A test should encode the same data in both modes and check that the outputs differ only by the final 128, that the empty case gives no bytes without the marker, and that closing twice adds nothing in either mode.

@@ -21,13 +21,26 @@
 		Run
 	}
 
-	internal RunLengthStream(Stream stream) : base(stream)
+	/// <summary>
+	/// Creates an encoder that writes the end marker 128 when it is closed.
+	/// </summary>
+	internal RunLengthStream(Stream stream) : this(stream, true)
 	{
 	}
 
 	/// <summary>
+	/// Creates an encoder that writes the end marker 128 on closing only if
+	/// <paramref name="writeEndMarker"/> is true. Without the marker the encoded data does not show
+	/// where it ends, so the container has to record its length.
+	/// </summary>
+	internal RunLengthStream(Stream stream, bool writeEndMarker) : base(stream)
+	{
+		this.writeEndMarker = writeEndMarker;
+	}
+
+	/// <summary>
 	/// Each call is encoded on its own, since no state survives between calls. The end marker 128
-	/// is written once, when the stream is closed.
+	/// is written once, when the stream is closed, unless the encoder was created without it.
 	/// </summary>
 	public override void Write(byte[] buffer, int offset, int count)
 	{
@@ -128,15 +141,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the encoded data, with the marker 128 if the encoder was created to write it. Further
+	/// calls do not write the marker again.
+	/// </summary>
 	public override void Close()
 	{
 		if (!ended)
 		{
 			ended = true;
-			innerStream.WriteByte(128);
+			if (writeEndMarker)
+			{
+				innerStream.WriteByte(128);
+			}
 		}
 		base.Close();
 	}
+
+	private readonly bool writeEndMarker;
 
 	private bool ended;
 
